On the admin inquiry detail page, nothing stops an action from being started again while an earlier one is still waiting for its answer. A double click on the client registration button sends the conversion request twice, which can leave one inquiry with two client cards. Clicking several statuses quickly, or a status during a conversion, lets the answers decide what the page shows. Only one of status change, memo save and client registration should run at a time, with their buttons visibly unavailable meanwhile and usable again afterwards, including after a failure. Messages stay as they are.

The page has three actions that talk to the server: OnStatusChanged, SaveMemo and ConvertToClient. Each starts with the same check that inquiry is not null, awaits one call on InquiryClient, and changes the local object only after the answer arrives. Nothing in them records that a call is already under way, and none of the buttons that trigger them receives a Disabled value. Between the click and the answer the page therefore looks and behaves as if nothing has been requested.

The conversion is the case that matters most. The only thing that removes the registration button is inquiry.ClientId receiving a value, and that happens after ConvertToClientAsync returns. For the whole length of the request the button is still there, and a second click passes the null check just as the first one does.

Take an inquiry with id 7 and no linked client, and a double click on that button. Under the present lines both clicks call ConvertToClientAsync with id 7 and the same name, phone and service type. If the answers are 41 and then 42, ClientId becomes 41, then 42, and the success message appears twice. Card 41 is left behind with no link from this page. Whether the server refuses a second conversion still has to be checked, but the page should not depend on that.

The status buttons have a quieter version of the same fault. Suppose the admin clicks "contracted" and then "closed" before the first answer arrives. Two UpdateStatusAsync calls are in flight, and each writes its own status into inquiry.Status when it completes. If the answer for "contracted" comes last, the page highlights "contracted" although "closed" was the later choice, and the stored value depends on the order in which the server handled them.

The actions also interfere with each other. A successful conversion sets the local status to "consulting". If a status change to "contracted" is pending at the same moment, whichever answer arrives second decides the highlight. So a separate flag for each button would not be enough: status changes and conversion have to exclude one another. I use one flag, isBusy, for all three actions. The memo save does not touch the status, so including it is a little stricter than necessary, but these are short requests on the same record and one rule is easier to reason about than a table of permitted pairs.

I could set and clear the flag by hand in each handler. That would mean the same guard, assignment and finally block three times, next to a catch block that is already repeated three times with the same message. Forgetting the reset in one place would lock the page until it is reloaded. I prefer a small private method, RunAction, which owns the null check, the flag, the catch and the reset, and leaves each handler with only its own call and its own messages.

RunAction passes the loaded inquiry to the action as an argument. The handlers then work on a value known to be non-null instead of reading the nullable field inside a lambda, which keeps the code free of extra null-forgiving operators. It is the same object the page renders from, so setting Status, AdminMemo or ClientId on it still shows up on the next render.

The guard inside RunAction and the Disabled parameter on the buttons do different jobs. The guard is what makes the behaviour correct: isBusy is set before the first await, so a second click handled before the browser has drawn the disabled button returns at once without calling the client. Disabled is what tells the admin that something is happening and that further clicks are pointless. With only Disabled there would be a small gap before the render; with only the guard, clicks would be silently ignored.

No explicit StateHasChanged is needed. The callbacks are created with this as the receiver, and ComponentBase renders once when the handler reaches its first incomplete await and again when the returned task finishes. The first render picks up isBusy as true and the second picks it up as false. The handlers return the task from RunAction directly, so the component still waits for the whole operation.

With the new lines, the double click on inquiry 7 goes differently. The first click sets isBusy and sends the request. The second finds isBusy true and returns. When 41 comes back, ClientId becomes 41, the status becomes "consulting" and one success message is shown. The finally block then clears the flag in the same continuation, before the closing render, so there is no moment at which the registration button is enabled again while ClientId is still empty.

Failures need the same care. When the client returns false, or an id of zero or below, the handler shows its existing failure message and the flag is cleared on the way out. When the call throws, the catch in RunAction shows the same "오류: " text followed by the exception message that each handler shows today, does not rethrow, and the finally block still runs. In every case the admin can try again without reloading. If a conversion throws after the server has already created the card, a retry can still produce a second one; only the server can rule that out, so I leave it alone.

The memo text field stays editable during a request, because locking it would interrupt typing for no gain. Text typed while a save is pending stays in adminMemo and goes out with the next save. The copy into AdminMemo after a success still reads adminMemo at that moment, exactly as it does now. One visible side effect is that the filled button for the current status takes on the disabled look for the duration of a call; that is acceptable as a sign that the page is working.

The Disabled parameter goes just before OnClick on each of the three kinds of button, and the sequence numbers after it move up by one. They remain fixed literals in ascending order, which is what the render tree diff relies on. The status buttons in the loop keep sharing one set of numbers, as they do today.

A test should use a fake client whose calls complete on demand. Starting a conversion, clicking again before it completes and then finishing it with 41 should show exactly one call and one success message. A status click during a pending conversion should produce no UpdateStatusAsync call, and all three kinds of button should be disabled at that point. Two further cases should finish a call with false and with an exception, and check that the expected message appears and that the next click reaches the client again, since a flag that is never cleared is the main way this change could go wrong.

@@ -39,6 +39,11 @@
         /// </summary>
         private string adminMemo = "";
         private bool isLoading = true;
+        /// <summary>
+        /// True while a status change, memo save or client conversion is waiting for its answer.
+        /// RunAction sets and clears it; the action buttons are disabled while it is true.
+        /// </summary>
+        private bool isBusy;
 
         [Parameter] public int InquiryId { get; set; }
 
@@ -150,8 +155,9 @@
                 section.AddComponentParameter(7, "Class", "mt-2");
                 section.AddComponentParameter(8, "Variant", Variant.Filled);
                 section.AddComponentParameter(9, "Color", Color.Primary);
-                section.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveMemo));
-                section.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "메모 저장")));
+                section.AddComponentParameter(10, "Disabled", isBusy);
+                section.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveMemo));
+                section.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, "메모 저장")));
                 section.CloseComponent();
             });
         }
@@ -174,9 +180,10 @@
                         stack.AddComponentParameter(1, "Variant", inquiry!.Status == key ? Variant.Filled : Variant.Outlined);
                         stack.AddComponentParameter(2, "Color", StatusColor(key));
                         stack.AddComponentParameter(3, "FullWidth", true);
-                        stack.AddComponentParameter(4, "OnClick",
+                        stack.AddComponentParameter(4, "Disabled", isBusy);
+                        stack.AddComponentParameter(5, "OnClick",
                             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStatusChanged(key)));
-                        stack.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, label)));
+                        stack.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, label)));
                         stack.CloseComponent();
                     }
                 }));
@@ -196,8 +203,9 @@
                     section.AddComponentParameter(2, "Variant", Variant.Filled);
                     section.AddComponentParameter(3, "Color", Color.Success);
                     section.AddComponentParameter(4, "FullWidth", true);
-                    section.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConvertToClient));
-                    section.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "고객으로 등록")));
+                    section.AddComponentParameter(5, "Disabled", isBusy);
+                    section.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConvertToClient));
+                    section.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "고객으로 등록")));
                     section.CloseComponent();
                 });
                 return;
@@ -297,89 +305,98 @@
         /// success. A failed or throwing call leaves the highlight on the old status. Exceptions
         /// become an error snackbar with the exception message and are not rethrown.
         /// </summary>
-        private async Task OnStatusChanged(string status)
-        {
-            if (inquiry == null) return;
-
-            try
-            {
-                var ok = await InquiryClient.UpdateStatusAsync(inquiry.Id, status);
+        private Task OnStatusChanged(string status)
+        {
+            return RunAction(async current =>
+            {
+                var ok = await InquiryClient.UpdateStatusAsync(current.Id, status);
 
                 if (ok)
                 {
-                    inquiry.Status = status;
+                    current.Status = status;
                     Snackbar.Add("상태가 변경되었습니다.", Severity.Success);
                 }
                 else
                 {
                     Snackbar.Add("상태 변경에 실패했습니다.", Severity.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                Snackbar.Add("오류: " + ex.Message, Severity.Error);
-            }
+            });
         }
 
         /// <summary>
         /// Sends the current adminMemo and copies it into inquiry.AdminMemo only on success.
         /// Failure and exception handling match OnStatusChanged.
         /// </summary>
-        private async Task SaveMemo()
-        {
-            if (inquiry == null) return;
-
-            try
-            {
-                var ok = await InquiryClient.UpdateAdminMemoAsync(inquiry.Id, adminMemo);
+        private Task SaveMemo()
+        {
+            return RunAction(async current =>
+            {
+                var ok = await InquiryClient.UpdateAdminMemoAsync(current.Id, adminMemo);
 
                 if (ok)
                 {
-                    inquiry.AdminMemo = adminMemo;
+                    current.AdminMemo = adminMemo;
                     Snackbar.Add("메모가 저장되었습니다.", Severity.Success);
                 }
                 else
                 {
                     Snackbar.Add("메모 저장에 실패했습니다.", Severity.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                Snackbar.Add("오류: " + ex.Message, Severity.Error);
-            }
+            });
         }
 
         /// <summary>
         /// Sends the inquiry's name, phone and service type along with its id. A returned id above
         /// zero counts as success; zero or below is reported as failure.
         /// </summary>
-        private async Task ConvertToClient()
-        {
-            if (inquiry == null) return;
-
-            try
+        private Task ConvertToClient()
+        {
+            return RunAction(async current =>
             {
                 var clientId = await InquiryClient.ConvertToClientAsync(
-                    inquiry.Id, inquiry.Name, inquiry.Phone, inquiry.ServiceType);
+                    current.Id, current.Name, current.Phone, current.ServiceType);
 
                 if (clientId > 0)
                 {
                     // Setting ClientId makes RenderStatusColumn swap the creation section for the
                     // linked-client link on the next render.
-                    inquiry.ClientId = clientId;
+                    current.ClientId = clientId;
                     // The local status is set so the status column highlights that button at once.
                     // The inquiry is not fetched again to confirm it.
-                    inquiry.Status = "consulting";
+                    current.Status = "consulting";
                     Snackbar.Add("고객 카드가 생성되었습니다.", Severity.Success);
                 }
                 else
                 {
                     Snackbar.Add("고객 카드 생성에 실패했습니다.", Severity.Error);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one action on the loaded inquiry and ignores the request while another is still
+        /// pending, so a double click cannot create two client cards and a late answer cannot
+        /// overwrite a newer status. Exceptions become an error snackbar, and the buttons are
+        /// released however the action ends.
+        /// </summary>
+        private async Task RunAction(Func<Inquiry, Task> action)
+        {
+            if (inquiry == null || isBusy) return;
+
+            // Set before the first await, so a click handled before the disabled buttons are
+            // drawn is already turned away above.
+            isBusy = true;
+            try
+            {
+                await action(inquiry);
             }
             catch (Exception ex)
             {
                 Snackbar.Add("오류: " + ex.Message, Severity.Error);
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
